When a party has more members than the entry point has spawn points, placement fails partway and the scene entry never finishes. Surplus members should share the last spawn point, a party with no spawn points should stay put, and a mismatch should produce a console warning.

MovePartyTo walks the party and snaps member i to locations[i], trusting the comment that the list has at least as many entries as the party. Nothing enforces that. The party and the spawn list are separate lists, filled in independently, so adding a companion without touching every spawn list breaks the pairing. A positioner is also created from code with AddComponent, so the lists need not always come from a carefully filled inspector.

Take a party of three and two spawn points. Today members 0 and 1 are snapped, then locations[2] throws ArgumentOutOfRangeException. The exception leaves the method before the coroutine that calls SnapToPlayer is started, and it probably also cuts short whatever the caller meant to do next, such as setting up the leader. One missing transform therefore costs far more than one misplaced companion. With the new lines the index for member 2 becomes Mathf.Min(2, 1), which is 1, so that member lands on the second spawn point and the camera snap is still scheduled. With three members and three points the indices stay 0, 1 and 2, and no warning appears.

I considered stopping the loop at the shorter of the two counts, but that would leave a surplus companion wherever the scene put it, possibly far from the group. The last spawn point keeps it beside the others. Two characters start on the same spot, which I accept; how quickly they separate depends on their movement code and still has to be checked in play. Sharing silently would hide a setup mistake, so a warning states both counts.

An empty list has no last entry, so the clamp alone would give index -1. In that case the snap is skipped, each member keeps its scene position, and the warning still fires. A test should pin down the three-against-two case, the equal case without a warning, and the empty list, checking each time that the camera snap still follows.

@@ -130,15 +130,28 @@
 	}
 
 	private void MovePartyTo(List<CharacterManager> party, List<Transform> locations) {
+		if(locations.Count < party.Count) {
+			Debug.LogWarning("Party of " + party.Count + " has only " + locations.Count + " spawn points.");
+		}
+
 		// Position the current player first, because the camera is likely to center
 		// around that character.
 		for(int i = 0; i < party.Count; i++) {
-			// The locations list needs at least as many entries as the party.
-			party[i].SnapTo(locations[i], false);
+			// Without any spawn points, everyone stays where the scene placed them.
+			if(locations.Count > 0) {
+				party[i].SnapTo(SpawnPointFor(i, locations), false);
+			}
 		}
 
 		// Waits two frames, one more than the leader setup, so the snap frames the final leader.
 		StartCoroutine(TimeUtils.DelayFrames(HotmkCamera.main.SnapToPlayer, 2));
+	}
+
+	// Members past the end of the list share its last spawn point, which keeps them with the
+	// group. The list must hold at least one entry.
+	private Transform SpawnPointFor(int memberIndex, List<Transform> locations) {
+		int lastIndex = locations.Count - 1;
+		return locations[Mathf.Min(memberIndex, lastIndex)];
 	}
 
 	public enum DebugParty {
